The keyboard shortcuts on the entry form do their job, but the same key press still reaches the control that has focus. Page Down in the grid moves focus to the note field and leaves the grid free to page as well. Ctrl+End can move the caret or the row once the close prompt is cancelled.

Ctrl+End, F9, Ctrl+P, Page Down, Page Up, F3 in the account search and Delete in the grid should each do only what the form assigns to them. F9 and Ctrl+P should be swallowed even while their buttons are disabled. Plain End and a typed P must keep working as usual.

The shortcut handlers run an action and then simply return. For Ctrl+End, F9, Ctrl+P, Page Down, Page Up, F3 and Delete, none of the lines concerned set e.Handled, so the KeyEventArgs goes back to Windows Forms still saying that nobody took the key. The framework then does what it is meant to do and lets the focused control process the key too. One press therefore can have two effects: the one the form chose, and whatever the editor or grid does with that key by default.

Page Down shows it best. With the grid focused, detailGrid.Focused is true, so the handler skips the first branch, calls noteEdit.Focus() and returns with e.Handled false. The message still belongs to the grid, which is free to page its rows even though the cursor is now in the note field. With the new lines e.Handled is true before the focus test runs. The test gives the same answer and noteEdit still gets focus, but the grid no longer sees an open key press, so its current row should stay put.

Ctrl+End matters more because CloseButtonClick probably leads to a close prompt. Today e.Control is true, the close is attempted, and if the user backs out, the unhandled key goes on to the focused control, where Ctrl+End usually means jump to the end. If the close succeeds, the key is still on its way to a control on a form that has just gone. I set the flag before the call, so it is already in place whatever the call does. Plain End fails the e.Control test, so it stays unhandled and keeps moving the caret.

F9 and Ctrl+P depend on a button being enabled, and I have to decide what happens when it is not. I want the key consumed in both cases: a shortcut that is temporarily unavailable should do nothing, not turn into some other command of the control in focus. For F9 the flag goes ahead of the saveButton check. For Ctrl+P the single condition has to be split, since e.Control decides whether this is a shortcut at all, while editButton.Enabled only decides whether the dialog opens. With editButton disabled, Ctrl+P opens nothing before and after, but e.Handled goes from false to true. A letter P without Ctrl takes neither step, so typing is not affected.

Setting the flag once at the top of the switch would be shorter, but it would be wrong. F7, F8 and F10 are listed so that they break without acting, unlisted keys go to default, and plain End and P are ordinary keys. Swallowing all of those would stop people typing. Marking each case where the key is known to be a shortcut keeps the decision beside the condition that makes it true. I also prefer Handled to SuppressKeyPress, because the aim is only to report the key as taken.

The three small handlers need the same treatment. HandleSearchKey starts a search on F3, and HandleNextKey moves to noteEdit on Page Down, so both can mark the key first. In HandleGridKey, Delete removes the selected row and returns; anything the grid then does with Delete would apply to whichever row has focus afterwards. Other keys are forwarded with the same event object, so a flag set by HandleEditorKeyDown is carried back to the grid without extra work.

One thing still has to be checked in the event wiring. If a control uses HandleNextKey while the form also previews keys, the form's handler now takes Page Down first, and a control handler that ran after it would probably not run any more. Creating the form is not affected: other code builds it from a mode, or from a number and a mode, and neither constructor is involved.

A test can pass a KeyEventArgs to each handler and read Handled afterwards. It should be true for Keys.End with Control, for F9 and Ctrl+P with their buttons both enabled and disabled, for Page Down, Page Up, F3 and Delete. It should stay false for Keys.End and Keys.P without Control and for F7. Page Down deserves one more case with the grid focused, checking that noteEdit receives focus and the grid's current row does not move.

@@ -238,10 +238,13 @@
 		}
 		switch (e.KeyCode)
 		{
-		// Ctrl+End closes through CloseButtonClick. End without Ctrl does nothing.
+		// Ctrl+End closes through CloseButtonClick. It is marked handled first, so the focused
+		// control does not also jump to its end when the close is cancelled. End without Ctrl is
+		// left to the focused control.
 		case Keys.End:
 			if (e.Control)
 			{
+				e.Handled = true;
 				this.CloseButtonClick(null, null);
 			}
 			break;
@@ -251,8 +254,10 @@
 		case Keys.F8:
 		case Keys.F10:
 			break;
-		// F9 reopens only while saveButton is enabled.
+		// F9 reopens only while saveButton is enabled, but the key is consumed either way, so it
+		// never falls through to the focused control.
 		case Keys.F9:
+			e.Handled = true;
 			if (this.saveButton.Enabled)
 			{
 				this.ReopenButtonClick(null, null);
@@ -279,17 +284,24 @@
 				return;
 			}
 			break;
-		// Ctrl+P opens the detail dialog only while editButton is enabled.
+		// Ctrl+P opens the detail dialog only while editButton is enabled, but it is consumed
+		// either way. P without Ctrl is ordinary typing and stays unhandled.
 		case Keys.P:
-			if (e.Control && this.editButton.Enabled)
-			{
-				this.OpenDetailDialog(null, null);
-				return;
+			if (e.Control)
+			{
+				e.Handled = true;
+				if (this.editButton.Enabled)
+				{
+					this.OpenDetailDialog(null, null);
+					return;
+				}
 			}
 			break;
 		// Page Down toggles focus: from anywhere but the grid it goes to the grid, and from the
-		// grid it goes to noteEdit.
+		// grid it goes to noteEdit. It is marked handled so the control losing focus does not
+		// page as well.
 		case Keys.Next:
+			e.Handled = true;
 			if (!this.detailGrid.Focused)
 			{
 				this.detailGrid.Focus();
@@ -297,8 +309,10 @@
 			}
 			this.noteEdit.Focus();
 			return;
-		// Page Up always returns focus to the code editor.
+		// Page Up always returns focus to the code editor, and like Page Down it does not page
+		// the control losing focus.
 		case Keys.Prior:
+			e.Handled = true;
 			this.codeEdit.Focus();
 			break;
 		default:
@@ -310,16 +324,20 @@
 	{
 		if (e.KeyCode == Keys.F3)
 		{
+			// Marked before the search opens, so the focused editor does not act on F3 too.
+			e.Handled = true;
 			this.SearchByCode(null, null);
 		}
 	}
 
 	private void HandleGridKey(object sender, KeyEventArgs e)
 	{
-		// Delete removes the selected row and is not passed on. Every other key gets the form-wide
-		// shortcuts.
+		// Delete removes the selected row and is not passed on, neither to the form-wide shortcuts
+		// nor to the grid, which could otherwise apply it to the row that has focus afterwards.
+		// Every other key gets the form-wide shortcuts, which mark the keys they use as handled.
 		if (e.KeyCode == Keys.Delete)
 		{
+			e.Handled = true;
 			this.DeleteSelectedRow(null, null);
 			return;
 		}
@@ -618,6 +636,8 @@
 	{
 		if (e.KeyCode == Keys.Next)
 		{
+			// Only the focus moves; the control losing it must not page as well.
+			e.Handled = true;
 			this.noteEdit.Focus();
 			return;
 		}
